The default annotation styles are frozen at the values the application settings hold when the class is first used. If a user later changes a colour, font size, thickness or the thickness sensitivity, every new default set still gets the old values. The default distance style also ignores the configured measurement style and always draws a line.

Defaults should reflect the settings in force when they are requested, including the distance measurement style, under the same rules as a set built from explicit settings. Callers may then receive a new style object on each request. The fixed green common style stays as it is.

The nine annotation kinds with their own defaults, plus the Cobb angle, are held in private static fields whose initializers read `ApplicationSettings.Instance`. Static initializers run once per process, so each field captures color, font size, thickness and flags at that moment. The default getters return these fields, and the parameterless constructor passes the same objects on to be wrapped. Nothing ever assigns the fields again.

The consequence shows up with a concrete value. Suppose `AngelSettings.Thickness` is 2 and `ThicknessSensitivity` is 1.5 when the class is first touched. `_defaultAngleStyle` is then built with thickness 3.0. If the sensitivity later becomes 2.0, `DefaultAngleStyle` still returns the style with 3.0, and so does a set from `new ContextAnnotationStyle()`. The user would expect 4.0. Whether the settings screen modifies the existing settings object or replaces it does not matter, because the fields look at neither again.

There is a second mismatch in the distance default. Its initializer casts `DistanceSettings.Position` as one would expect, but the last argument is the literal `MeasurementStyle.Line`. The constructor that takes a settings object casts `DistanceSettings.Style` instead. So if the stored `Style` stands for some member other than `Line`, a set built from explicit settings honours it, while the default set silently draws a line. This is wrong even for settings that never change during the run.

Both problems have the same root: the mapping from settings to styles is written twice, once in the static initializers and once in the constructor that takes `AnnnotationsStyleSettings` and a sensitivity. Two copies can drift apart, and the distance style is where they already have. If I only refresh the static copy, I keep the duplication that produced the second problem.

So I let the parameterless constructor chain to the settings-based one, passing `ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings` and `ThicknessSensitivity` from the same object. Both expressions are already used by the initializers, so no new dependency appears. The ten settings-derived fields then have no purpose and go away. Only `_defaultCommonStyle`, which is fixed green and reads no settings, remains as a field.

The public default getters have to stay, because other code may read them by name. Each settings-derived getter now builds a default set and returns the `Value` of the matching wrapper, for example `new ContextAnnotationStyle().AngleStyle.Value`. With the numbers above, the getter returns thickness 3.0 while the sensitivity is 1.5, and 4.0 on the next read after it becomes 2.0. For distance, the returned style carries whatever `DistanceSettings.Style` casts to.

I consider keeping the fields and adding a method that rebuilds them on demand. That would need somebody to call it at every point where settings change, and a missed call would bring the stale defaults back without any error. Turning each initializer into its own creation method would solve the staleness, but it would leave the second mapping in place. Reading the settings at the moment of use is simpler and cannot be forgotten.

The cost is that reading one default getter builds ten styles and ten wrappers, then discards all but one style. These are probably small value-carrying objects, and the getters are probably read when a view is set up, not during drawing. The parameterless constructor does not go through the getters, so creating a full default set maps the settings only once. It also means there is no recursion between the getters and the constructor.

A caller can notice one difference in identity. Today two reads of `DefaultTextStyle` return the same object, and a change made to it would reach every set that wraps it. Afterwards each read returns a separate object. Code that compares a style by reference with a default would stop matching, so that is worth a search through the program before this goes in. I think the isolation is an improvement, since one view can no longer alter another view's defaults through a shared object.

Existing sets do not change when the settings do. A set takes its values when it is constructed, and I do not add any subscription to settings changes. The MPR view context creates its set with the parameterless constructor and then assigns individual `Value` properties from a local set. That code compiles and works as before, except that the starting values are now current. Overlays that read `Value` are not affected in how they obtain a style.

An out-of-range `Style` number is an edge case that now reaches the defaults. An enum cast in C# does not check for a defined member, so such a number yields an undefined `MeasurementStyle`. A set built from explicit settings already behaves this way, and the defaults now follow it. I do not add a fallback to `Line`, because that would make the two paths differ again.

There is also a small change in when a failure would appear. If `ApplicationSettings.Instance` cannot be read during static initialization, the error comes wrapped in a `TypeInitializationException` and the class stays unusable for the rest of the process. With the read moved into the constructor, the original exception surfaces at that call, and a later call can succeed once the settings are available. `DefaultCommonStyle` no longer depends on the settings being readable at all.

Several comments describe the frozen fields and would become false. The file header speaks of process-wide defaults built once, the settings-based constructor compares itself with the static defaults, and two comments inside it refer to the static default for the flag order and for point analysis. The getter comments mention the shared instance and the forced `Line`. I rewrite each of these, and I keep the warning that the five statistics flags must follow the `EllipseROIStyle` parameter order, because the compiler probably cannot catch a swap there.

A test should read a default, change the sensitivity from 1.5 to 2.0 with a thickness of 2, and check that the next read gives 4.0 instead of 3.0. It should store a distance `Style` other than `Line` and check that both `DefaultDistanceStyle` and a parameterless set carry it. It should also compare a default set with one built from the same settings object and sensitivity, slot by slot, so that the four `CommonStyle` slots cannot be mixed up. Finally, it should confirm that `DefaultCommonStyle` keeps returning the same green object.

@@ -1,9 +1,9 @@
 /*
  * Holds the drawing style for each kind of annotation (angle, arrow, Cobb angle, distance,
  * elliptical region, ellipse with text, point analysis, vertebra and disc labels, free text), each
- * wrapped in an IPrimaryState. Process-wide default styles are built once from
- * ApplicationSettings.Instance when the class is first used, and the parameterless constructor
- * wraps those shared defaults. A caller can also build a set from a given settings object and
+ * wrapped in an IPrimaryState. The parameterless constructor and every default style except
+ * DefaultCommonStyle read ApplicationSettings.Instance at each use, so they follow the settings
+ * in force at that moment. A caller can also build a set from a given settings object and
  * thickness factor, or copy the state wrappers of another IContextAnnotationStyle. Every style
  * built from settings follows the same mapping: color and font size pass through unchanged,
  * thickness is scaled by a sensitivity factor, and the Persistant flag is inverted.
@@ -27,129 +27,15 @@
         /// DefaultCommonStyle.
         /// </summary>
         private static CommonStyle _defaultCommonStyle = new CommonStyle(System.Windows.Media.Colors.Green, 10.0, 2.0, false);
-        /// <summary>
-        /// Static initializers run in textual order the first time the class is touched, and they
-        /// read ApplicationSettings.Instance once at that moment. Settings changed afterwards do
-        /// not reach these defaults. Thickness is the per-type value times the global
-        /// ThicknessSensitivity, so a thickness of 2 with a sensitivity of 1.5 gives 3.0. The
-        /// fourth argument is the negation of Persistant, so a persistent setting of true is passed
-        /// as false. The position setting is cast straight to MeasurementPosition.
-        /// </summary>
-        private static AngleStyle _defaultAngleStyle = new AngleStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.AngelSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.AngelSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.AngelSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity,
-            !ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.AngelSettings.Persistant,
-            (MeasurementPosition)ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.AngelSettings.Position);
-        /// <summary>
-        /// The arrow default follows the same mapping as the angle default, then adds the
-        /// arrow-head position (cast to ArrowHeadPosition) and the ShowText flag as the last two
-        /// arguments.
-        /// </summary>
-        private static ArrowStyle _defaultArrowStyle = new ArrowStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.ArrowSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.ArrowSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.ArrowSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity,
-            !ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.ArrowSettings.Persistant,
-            (ArrowHeadPosition)ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.ArrowSettings.Position,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.ArrowSettings.ShowText);
-        /// <summary>
-        /// The Cobb angle default uses the plain CommonStyle, so it carries only color, font size,
-        /// scaled thickness and the inverted persistence flag, with no position.
-        /// </summary>
-        private static CommonStyle _defaultCobbAngleStyle = new CommonStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.CobbAngleSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.CobbAngleSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.CobbAngleSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity,
-            !ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.CobbAngleSettings.Persistant);
-        /// <summary>
-        /// Unlike the settings-based constructor, which casts DistanceSettings.Style, this default
-        /// always uses MeasurementStyle.Line whatever the stored Style setting holds.
-        /// </summary>
-        private static DistanceStyle _defaultDistanceStyle = new DistanceStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.DistanceSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.DistanceSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.DistanceSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity,
-            !ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.DistanceSettings.Persistant,
-            (MeasurementPosition)ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.DistanceSettings.Position,
-            MeasurementStyle.Line);
-        private static EllipseStyle _defaultEllipseStyle = new EllipseStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipseSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipseSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipseSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity,
-            !ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipseSettings.Persistant,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipseSettings.ShowText);
-        /// <summary>
-        /// After the four shared values, the five flags are passed in this order: MinMax, Average,
-        /// StdDev, Area, Perimeter. The order has to match the EllipseROIStyle constructor, and
-        /// since they are likely all of one type, a swap would not be caught at compile time.
-        /// </summary>
-        private static EllipseROIStyle _defaultEllipseROIStyle = new EllipseROIStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipticalRoiSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipticalRoiSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipticalRoiSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity,
-            !ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipticalRoiSettings.Persistant,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipticalRoiSettings.MinMax,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipticalRoiSettings.Average,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipticalRoiSettings.StdDev,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipticalRoiSettings.Area,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.EllipticalRoiSettings.Perimeter);
-        /// <summary>
-        /// The point-analysis default takes only color, font size and scaled thickness. Its
-        /// settings are not read for a persistence flag.
-        /// </summary>
-        private static PointAnalysisStyle _defaultPointAnalysisStyle = new PointAnalysisStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.PointAnalysisSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.PointAnalysisSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.PointAnalysisSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity);
-        /// <summary>
-        /// The vertebra label, disc label and text defaults below share the CommonStyle shape and
-        /// mapping. They differ only in which settings section they read.
-        /// </summary>
-        private static CommonStyle _defaultVertebraLabelStyle = new CommonStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.VertebraLabelStyleSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.VertebraLabelStyleSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.VertebraLabelStyleSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity,
-            !ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.VertebraLabelStyleSettings.Persistant);
-        private static CommonStyle _defaultDiscLabelStyle = new CommonStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.DiscLabelStyleSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.DiscLabelStyleSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.DiscLabelStyleSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity,
-            !ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.DiscLabelStyleSettings.Persistant);
-        private static CommonStyle _defaultTextStyle = new CommonStyle(
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.TextSettings.ForegroundColor,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.TextSettings.FontSize,
-            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.TextSettings.Thickness *
-            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity,
-            !ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings.TextSettings.Persistant);
 
         /// <summary>
-        /// Hands the shared static default objects to the ten-argument constructor, which wraps
-        /// each one in a new PrimaryState. The order here must match that constructor's parameter
-        /// list: the Cobb angle, vertebra, disc and text slots are all CommonStyle, so a misordered
-        /// argument among them would compile and silently mix up styles.
+        /// Builds the set from the application settings as they stand at the moment of the call.
+        /// Nothing is kept between calls, so two sets built this way share no style object.
         /// </summary>
         public ContextAnnotationStyle() :
             this(
-            DefaultAngleStyle,
-            DefaultArrowStyle,
-            DefaultCobbAngleStyle,
-            DefaultDistanceStyle,
-            DefaultEllipseRoiStyle,
-            DefaultEllipseWithTextStyle,
-            DefaultPointAnalysisStyle,
-            DefaultVertebraLabelStyle,
-            DefaultDiscLabelStyle,
-            DefaultTextStyle)
+            ApplicationSettings.Instance.AnnnotationsSettings.StyleSettings,
+            ApplicationSettings.Instance.AnnnotationsSettings.ThicknessSensitivity)
         {
         }
         /// <summary>
@@ -199,11 +85,11 @@
             this.TextStyle = new PrimaryState<CommonStyle>(textStyle);
         }
         /// <summary>
-        /// Builds every style from the given settings section and sensitivity rather than from the
-        /// singleton. The result can therefore differ from the static defaults when the caller
-        /// passes other settings or another factor. Each thickness is multiplied by
+        /// Builds every style from the given settings section and sensitivity. This is the only
+        /// mapping from settings to styles; the parameterless constructor and the settings-based
+        /// default getters come through here as well. Each thickness is multiplied by
         /// thicknessSensitivity, so a factor of 0 gives zero thickness for every style. Each
-        /// persistence flag is inverted, as in the static defaults.
+        /// persistence flag is inverted, so a Persistant setting of true is passed as false.
         /// </summary>
         public ContextAnnotationStyle(AnnnotationsStyleSettings settings, double thicknessSensitivity)
         {
@@ -239,7 +125,7 @@
                     !settings.DistanceSettings.Persistant,
                     (MeasurementPosition)settings.DistanceSettings.Position,
                     (MeasurementStyle)settings.DistanceSettings.Style));
-            // The five statistics flags are passed in the same order as in the static default:
+            // The five statistics flags must follow the order of the EllipseROIStyle constructor:
             // MinMax, Average, StdDev, Area, Perimeter.
             this.EllipseRoiStyle = new PrimaryState<EllipseROIStyle>(
                 new EllipseROIStyle(
@@ -259,7 +145,7 @@
                     settings.EllipseSettings.Thickness * thicknessSensitivity,
                     !settings.EllipseSettings.Persistant,
                     settings.EllipseSettings.ShowText));
-            // As in the static default, only three values are passed, so point analysis has no
+            // Only color, font size and thickness are passed, so point analysis has no
             // persistence or position input.
             this.PointAnalysisStyle = new PrimaryState<PointAnalysisStyle>(
                 new PointAnalysisStyle(
@@ -303,21 +189,21 @@
         public IPrimaryState<CommonStyle> DiscLabelStyle { get; private set; }
         public IPrimaryState<CommonStyle> TextStyle { get; private set; }
         /// <summary>
-        /// Each default getter returns the same static instance on every call, and the
-        /// parameterless constructor wraps these same objects. Any changes made to a returned style
-        /// therefore show up in every instance created with the parameterless constructor.
+        /// Apart from DefaultCommonStyle, each default getter builds a new set from the current
+        /// application settings on every call and returns one style of it. A caller that needs the
+        /// same style object throughout has to keep the returned reference.
         /// </summary>
         public static AngleStyle DefaultAngleStyle
         {
-            get { return _defaultAngleStyle; }
+            get { return new ContextAnnotationStyle().AngleStyle.Value; }
         }
         public static ArrowStyle DefaultArrowStyle
         {
-            get { return _defaultArrowStyle; }
+            get { return new ContextAnnotationStyle().ArrowStyle.Value; }
         }
         public static CommonStyle DefaultCobbAngleStyle
         {
-            get { return _defaultCobbAngleStyle; }
+            get { return new ContextAnnotationStyle().CobbAngleStyle.Value; }
         }
         /// <summary>
         /// Returns the fixed green style from the field above, not a value derived from settings.
@@ -327,26 +213,24 @@
             get { return _defaultCommonStyle; }
         }
         /// <summary>
-        /// Returns the default that always uses MeasurementStyle.Line, regardless of the stored
-        /// distance Style setting.
+        /// Returns the distance default, whose measurement style comes from the stored distance
+        /// Style setting.
         /// </summary>
         public static DistanceStyle DefaultDistanceStyle
         {
             get
             {
-                return _defaultDistanceStyle;
+                return new ContextAnnotationStyle().DistanceStyle.Value;
             }
         }
         /// <summary>
-        /// Returns the elliptical region default. Note that in the parameterless constructor this
-        /// is passed before the ellipse-with-text default, matching the parameter order of the
-        /// ten-argument constructor.
+        /// Returns the elliptical region default, which carries the five statistics flags.
         /// </summary>
         public static EllipseROIStyle DefaultEllipseRoiStyle
         {
             get
             {
-                return _defaultEllipseROIStyle;
+                return new ContextAnnotationStyle().EllipseRoiStyle.Value;
             }
         }
         /// <summary>
@@ -355,23 +239,23 @@
         /// </summary>
         public static EllipseStyle DefaultEllipseWithTextStyle
         {
-            get { return _defaultEllipseStyle; }
+            get { return new ContextAnnotationStyle().EllipseWithTextStyle.Value; }
         }
         public static PointAnalysisStyle DefaultPointAnalysisStyle
         {
-            get { return _defaultPointAnalysisStyle; }
+            get { return new ContextAnnotationStyle().PointAnalysisStyle.Value; }
         }
         public static CommonStyle DefaultVertebraLabelStyle
         {
-            get { return _defaultVertebraLabelStyle; }
+            get { return new ContextAnnotationStyle().VertebraLabelStyle.Value; }
         }
         public static CommonStyle DefaultDiscLabelStyle
         {
-            get { return _defaultDiscLabelStyle; }
+            get { return new ContextAnnotationStyle().DiscLabelStyle.Value; }
         }
         public static CommonStyle DefaultTextStyle
         {
-            get { return _defaultTextStyle; }
+            get { return new ContextAnnotationStyle().TextStyle.Value; }
         }
     }
 }
